The import and the backup each carry their own copy of the same database plumbing. Both open a connection from the factory, choose the SQLite or OleDB command type, build a command and run it. The import also wraps the script in a transaction. The two copies already differ in small ways, and a fix to one can easily miss the other. I want a single place in the startup code that runs a command against the configured database. Import and backup should both go through it, and their results, messages and transaction behaviour should stay as they are.

Today `ImportDatabase` reads the script into memory and then opens a connection from `ConnectionFactory`. It begins a transaction and gets a command from `ConnectionFactory.GetDbCommand`, choosing the type inline from `Utils.IsSQLiteDatabase(ref connection)`. It runs `ExecuteNonQuery` and commits inside the same using block. The server branch of `DoDatabaseBackup` repeats most of this: a factory, an opened connection, the same `IsSQLiteDatabase` type check (stored in a local this time), and `GetDbCommand` plus `ExecuteNonQuery`. The one real difference is that it passes a null transaction, because a server will not run BACKUP inside one. The two blocks are written in different shapes: one declares the connection first and then wraps it in using, the other assigns inside the using. Nothing in the code ties them together.

I want one private method that takes a connection string, a command text and a flag saying whether to use a transaction. It opens the connection, picks the command type the same way both copies do, runs the command, and commits only when a transaction was asked for. With the flag off, the transaction variable stays null and is passed by ref to `GetDbCommand`, exactly as the backup passes its null `transaction` today. The transaction and the command are both disposed by nested using statements, in the same order as the import's current `using (tran) using (var command ...)`. The commit stays inside the command's using block, so it is still reached only when `ExecuteNonQuery` returns without throwing.

The code suggests another route: pull out only the `IsSQLiteDatabase ? SQLiteType : OleDBType` expression into a small helper. That would shorten one line in each place but leave the connection, open and command lifetimes duplicated, and those are the parts most likely to drift. Going the other way and folding in the backup's file naming or the import's file reading would mix unrelated concerns. The shared part is exactly "open, pick type, run, optionally commit", so that is what moves.

Error handling stays with the callers. The new method does not catch anything. `ImportDatabase` keeps its try/catch, so any failure still becomes a failed `Status` carrying `e.Message`, and the console line "Import Exception : " is unchanged. The backup keeps its try/catch that prints the message and returns false. `backupFilePath` is still assigned only after the call returns normally, so a failed backup leaves the caller's path unchanged.

There is one subtle ordering change in the backup. Today the BACKUP text is formatted after `connection.Open()`. With the shared method, the text has to exist before the call, so it is built first. If `parameters["databaseName"]` is missing and the server is also unreachable, the printed message is now the missing-key one instead of the open failure. Both cases still return false. The factory is also now constructed inside the backup's try rather than just before it. A factory constructor failure would therefore be caught and give false instead of propagating. That factory is probably trivial, so I accept both differences.

The explanatory comments move with the code. The note about committing only after a clean `ExecuteNonQuery` goes into the shared method. The backup keeps its notes about trimming the name and doubling `]` and `'`, plus a shortened reason for running without a transaction. The old remark that the same type check as the import is reused would become stale, so it gives way to a sentence saying the shared method picks the command type.

Two examples. An import of a script "CREATE TABLE t(x INTEGER);" against a SQLite database today opens the connection, begins a transaction and uses `ConnectionType.SQLiteType`. It runs the script, commits and returns `Status(SUCCESS, "success")`. With the shared method called with the flag set, the steps are the same, except that the command type is now picked before the transaction begins rather than after. A server backup with `databaseName` " my]db " and a free temp name ending in "CWTempSQL.bak" builds "BACKUP DATABASE [my]]db] TO DISK='…CWTempSQL.bak'". Both now and afterwards this runs with a null transaction and the OleDB command type, and returns true with `backupFilePath` set to the temp path.

A test should pin down a few cases. A successful import leaves the script's changes committed. A script that fails partway returns a failed Status and leaves nothing behind. A backup through a non-SQLite connection runs without a transaction. A failing backup returns false and leaves the caller's path as it was.

@@ -78,22 +78,8 @@
                     sqlScript = sr.ReadToEnd();
                 }
 
-                var connectionFactory = new ConnectionFactory();
-                dynamic connection = connectionFactory.GetConnection(GetConnectionString());
-                using (connection)
-                {
-                    connection.Open();
-
-                    // The script runs inside one transaction, and Commit is only reached if
-                    // ExecuteNonQuery returns without throwing.
-                    dynamic tran = connection.BeginTransaction();
-                    using (tran)
-                    using (var command = ConnectionFactory.GetDbCommand(ref connection, ref tran, Utils.IsSQLiteDatabase(ref connection) ? ConnectionType.SQLiteType : ConnectionType.OleDBType, sqlScript))
-                    {
-                        command.ExecuteNonQuery();
-                        tran.Commit();
-                    }
-                }
+                // The script runs inside one transaction.
+                ExecuteDatabaseCommand(GetConnectionString(), sqlScript, true);
             }
             catch (Exception e)
             {
@@ -171,32 +157,17 @@
                 // server on this machine puts it where the caller reports and deletes it.
                 string backUpFilePath = GenerateUniqueFileName(Path.Combine(Path.GetTempPath(), "CWTempSQL.bak"));
 
-                var connectionFactory = new ConnectionFactory();
-
                 try
                 {
-                    dynamic connection = null;
-                    dynamic transaction = null;
-
-                    using (connection = connectionFactory.GetConnection(connectionString))
-                    {
-                        // The database name is trimmed and each ']' is doubled so it stays inside
-                        // the bracketed identifier, e.g. my]db becomes [my]]db]. Single quotes in
-                        // the path are doubled the same way for the string literal.
-                        connection.Open();
-
-                        // SQL Server refuses BACKUP inside a transaction, so the command runs
-                        // without one.
-                        string sql = string.Format("BACKUP DATABASE [{0}] TO DISK='{1}'", parameters["databaseName"].Trim().Replace("]", "]]"), backUpFilePath.Replace("'", "''"));
-
-                        // The same type check as the import is reused; for a server connection it
-                        // selects the OleDB command type.
-                        ConnectionType connectionType = Utils.IsSQLiteDatabase(ref connection) ? ConnectionType.SQLiteType : ConnectionType.OleDBType;
-                        using (var cmd = ConnectionFactory.GetDbCommand(ref connection, ref transaction, connectionType, sql))
-                        {
-                            cmd.ExecuteNonQuery();
-                        }
-                    }
+                    // The database name is trimmed and each ']' is doubled so it stays inside
+                    // the bracketed identifier, e.g. my]db becomes [my]]db]. Single quotes in
+                    // the path are doubled the same way for the string literal.
+                    string sql = string.Format("BACKUP DATABASE [{0}] TO DISK='{1}'", parameters["databaseName"].Trim().Replace("]", "]]"), backUpFilePath.Replace("'", "''"));
+
+                    // The server refuses BACKUP inside a transaction, so the command runs without
+                    // one; the shared command runner picks the command type, OleDB for a server.
+                    ExecuteDatabaseCommand(connectionString, sql, false);
+
                     // The caller's path is only assigned after the command succeeds, so on failure
                     // it keeps its previous value.
                     backupFilePath = backUpFilePath;
@@ -211,6 +182,39 @@
 
             // Any other databaseType value gives false and leaves backupFilePath unchanged.
             return false;
+        }
+
+        /// <summary>
+        /// Run one command text against the configured database
+        /// </summary>
+        /// <param name="connectionString">Database connection string</param>
+        /// <param name="sql">Command text to run</param>
+        /// <param name="useTransaction">true to run and commit the command inside a transaction</param>
+        private void ExecuteDatabaseCommand(string connectionString, string sql, bool useTransaction)
+        {
+            var connectionFactory = new ConnectionFactory();
+            dynamic connection = connectionFactory.GetConnection(connectionString);
+            using (connection)
+            {
+                connection.Open();
+
+                ConnectionType connectionType = Utils.IsSQLiteDatabase(ref connection) ? ConnectionType.SQLiteType : ConnectionType.OleDBType;
+
+                // Without a transaction a null one is passed to the command. With one, Commit is
+                // only reached if ExecuteNonQuery returns without throwing. Exceptions reach the
+                // caller.
+                dynamic transaction = useTransaction ? connection.BeginTransaction() : null;
+                using (transaction)
+                using (var command = ConnectionFactory.GetDbCommand(ref connection, ref transaction, connectionType, sql))
+                {
+                    command.ExecuteNonQuery();
+
+                    if (useTransaction)
+                    {
+                        transaction.Commit();
+                    }
+                }
+            }
         }
 
         /// <summary>
